The button cell runs its stored action the moment it is clicked. That suits harmless actions, but a screen that puts something hard to undo behind the button has no way to make the cell ask first, so one stray click is enough. Let a screen give the cell an optional question. When there is one, the user must answer yes before the action runs, no is the preselected answer, and the dialog carries the button's caption. The screen should also be able to pick the dialog's icon. Cells without a question must behave as they do today.

The click handler on the button reads Data, casts it to System.Action and invokes the result if the cast succeeds. There is nothing between the click and the action. For a button that opens a window this is right, but for one that sends or discards something it means a single accidental click has already done the work. The header comment describes exactly that: clicking runs the action stored in Data.

A screen can work around this by wrapping its own action in a message box. That puts the same dialog code into each screen that wants it, and each copy has to repeat the caption for the dialog title and choose its own preselected button. The cell already remembers its caption and owns the click, so it is the natural place to ask. Several managers build this cell with just a controller and a layout, so the option has to be something they can leave alone. I therefore make it a settable property, ConfirmText, and do not touch the constructor.

Take a cell whose Data is an action that deletes a row. Under the present lines a click casts Data, gets a non-null action and invokes it, and the row is gone. With ConfirmText set to "Delete this row?" and a caption of "Delete", the same click shows a yes/no dialog titled "Delete" with that question. Yes runs the action; No leaves everything alone. With ConfirmText left null, the helper returns true straight away and the action runs on the click, as it does now.

The second case is Data that is not an action, for example null. Today the null-conditional call simply does nothing. If I put the question in front of that line unchanged, the user could be asked, answer yes and then see nothing happen, which is worse than silence. So the handler returns as soon as the cast gives null, before any question. The outcome for such a cell remains a click with no effect, whatever ConfirmText holds, and the comment there should say so.

The action is cast into a local before the dialog opens, and that local is what runs afterwards. A modal dialog can stay open for a while, and if other code replaces Data in the meantime, the user should still get the action that the click was about. ConfirmText itself is read on every click, so a screen may set it, change it or clear it at any time, even though the handler is attached only once, when the button is first created. Blank text counts as no question, because a dialog with nothing written in it helps nobody.

For the dialog I use the Eto message box, since Eto.Forms is already imported, with the button as parent so that it belongs to the right window. I preselect No on purpose: somebody who presses Enter twice on a focused button should not get past the question by accident. Only an explicit Yes counts as consent, so any other result is treated as a refusal. The title is the remembered caption; if no caption has been set, the title is just empty, which I accept.

The icon is a separate property, ConfirmType, which defaults to the question icon. A screen guarding something destructive will probably want the warning icon, and using the library's own MessageBoxType avoids inventing a scale of severity here. I leave the Yes and No buttons to the platform, so I add no caption texts of my own. I also considered raising an event that a screen could cancel, but that hands the dialog back to each screen and solves nothing.

A test should pin down that with no question the action runs exactly once per click, that blank text behaves the same, and that Data without an action shows no dialog even when a question is set. The Yes and No branches depend on a real modal dialog, so they are probably best checked by hand: Yes runs the action once, No and closing the dialog run nothing, and Enter straight after opening means No.

@@ -1,7 +1,8 @@
 /*
  * A cell that shows a single centered button. The button's caption is the view title, and clicking
- * it runs the System.Action stored in Data. ViewTitle both sets the caption and remembers it.
- * LoadData puts the remembered caption back on the button.
+ * it runs the System.Action stored in Data, after a yes/no question when ConfirmText is set.
+ * ViewTitle both sets the caption and remembers it. LoadData puts the remembered caption back on
+ * the button.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -35,14 +36,31 @@
                     _value.Click += (sender, e) =>
                     {
                         // Any Data that is not an Action, including null, makes the click do
-                        // nothing.
+                        // nothing, so the question is not asked either.
                         System.Action action = Data as System.Action;
-                        action?.Invoke();
+                        if (action == null)
+                            return;
+
+                        if (!ConfirmClick())
+                            return;
+
+                        action();
                     };
                 }
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Question to ask before the action runs. Null, empty or blank text runs the action at
+        /// once. It is read at each click, so it can be changed at any time.
+        /// </summary>
+        public string ConfirmText { get; set; }
+
+        /// <summary>
+        /// Icon of the dialog that asks ConfirmText.
+        /// </summary>
+        public MessageBoxType ConfirmType { get; set; } = MessageBoxType.Question;
 
         public override string ViewTitle
         {
@@ -74,6 +92,27 @@
             this.Layout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Asks ConfirmText, if there is one, and tells whether the action may run.
+        /// </summary>
+        private bool ConfirmClick()
+        {
+            if (string.IsNullOrWhiteSpace(ConfirmText))
+                return true;
+
+            // No is preselected, so pressing Enter twice on the button does not run the action.
+            DialogResult answer = MessageBox.Show(
+                ValueView,
+                ConfirmText,
+                title,
+                MessageBoxButtons.YesNo,
+                ConfirmType,
+                MessageBoxDefaultButton.No);
+
+            // Any result other than Yes counts as a refusal.
+            return answer == DialogResult.Yes;
+        }
+
         public override void LoadData()
         {
             if (bulkMode)
